Setting and reading a trigger's Enabled and Config is the path callers hit over and over, often in tight loops. The tests barely exercise it: each property is written a handful of times, on one trigger only, and never with the same value twice in a row. That leaves a gap. A change that makes this path faster could skip a write that looks redundant, keep state on the wrong trigger, or leave a trigger unusable after a rejected mode, and no test would fail. We want tests that pin down correct read-back under heavy and repeated use of this path.

The current tests touch Enabled and Config only lightly. Enabled_ReadsBackWhatWasSet sets index 1 to true, reads it, sets it to false, and reads it again. Config_ReadsBackEachMode sets each value from Enum.GetValues once, in order, on the same trigger. NativeErrors checks that an invalid mode value raises ArgumentException with the native message, then closes the device. Every one of these works on a single trigger. None writes a value the trigger already holds.

Those setters and getters are the hot path of this library. Each call probably goes through the native layer, so they are the obvious target when someone speeds things up. The usual shortcuts are to keep the last written value in the Trigger object and skip a write that matches it, or to share one native buffer or handle lookup across triggers. Each shortcut has a failure mode the current tests cannot see. A skipped write can leave the device disagreeing with the object. A shared lookup can send one trigger's value to another. A cached value can go stale after the native side rejects a write. I am not making any such optimization here. I am adding the cases that would catch a wrong one.

I do not change production code and I keep every existing assertion. The existing tests stay as they are, and I add new Fact methods beside them in the same shape: open through OpenFirst, work the property, close at the end without try/finally, as the file already does. Several new cases need all trigger modes as an indexable array rather than the untyped Array that Enum.GetValues returns. I add a small private helper next to OpenFirst that casts those values with Linq, which is already imported, and copies them to an array. I considered calling Reverse on that array for the reverse-order case. Depending on the compiler, that call can bind to a span overload that reverses in place and returns nothing. A backward index loop is plainer and has no such ambiguity.

The first new case drives Enabled many times on every trigger of the first device. It runs 1000 iterations and sets true when the index is even. So iteration 0 writes true, iteration 1 writes false, and iteration 999, being odd, leaves the trigger false. Every write is followed by a read that must match. Today this should pass trivially, because each call goes straight through. If a future change drops or reorders writes, a mismatch shows up at the first bad iteration instead of staying hidden.

The second Enabled case checks independence. It sets TRG0 false and TRG1 true, then checks both, then swaps the values and checks again. If state were kept per device instead of per trigger, or written to the wrong index, the first pair of assertions would already fail. I also extend the existing Enabled test. It now writes true a second time right after reading true, and asserts true again. This pins down that a write matching the current value is harmless. It is the smallest form of the skip-if-unchanged case.

For Config, one new case walks the modes from last to first and writes each one twice before reading it back. The reverse order matters. The existing forward walk could pass if a cache simply lagged one step behind in a particular direction, and walking the other way removes that coincidence. The double write covers the redundant-write shortcut for this property too.

A second Config case sets the two triggers to different modes at the same moment. At step i, TRG0 gets configs[i] and TRG1 gets configs[(i + 1) % n], and both are read back. With more than one mode, the two values always differ, so any crosstalk between the triggers shows. If the enum ever had a single mode, the modulo gives the same value for both and the test still passes honestly rather than indexing out of range.

The last addition sits in the NativeErrors test, right after the ArgumentException for 0xCEB019FF is asserted and before Close. It walks every valid mode on the same trigger and checks read-back. A rejected raw value must not leave the trigger stuck. A cached value must not record the rejected mode either. Either fault would make a later read disagree with the value just set.

I deliberately assert nothing about what Config reads right after the rejection. The device side may keep the old mode or may not, and nothing here says which. Recovery through a fresh valid write is the guarantee worth pinning. For the same reason I leave alone the order after Close: the existing InvalidOperationException check on the setter stays exactly where it is.

On edge cases: the new tests that use index 1 rely on the first device having at least two triggers, as the existing index-1 accesses already do. They leave triggers in whatever state the loops end in, just as the current tests do. Later tests must not assume a starting state, and none of the existing ones do, since each sets a value before reading it. Parallel execution is already disabled for the process, so these loops cannot race with another test on the shared bench.

@@ -23,6 +23,14 @@
             Device device = Device.Enumerate()[0];
             device.Open();
             return device;
+        }
+
+        /// <summary>
+        /// Every defined trigger mode, in the order Enum.GetValues gives them.
+        /// </summary>
+        private static Trigger.TriggerConfig[] AllConfigs()
+        {
+            return Enum.GetValues(typeof(Trigger.TriggerConfig)).Cast<Trigger.TriggerConfig>().ToArray();
         }
 
         [Fact]
@@ -55,8 +63,44 @@
             Trigger trigger = device.Triggers[1];
             trigger.Enabled = true;
             Assert.True(trigger.Enabled);
+            // Writing the value the trigger already holds must still read back.
+            trigger.Enabled = true;
+            Assert.True(trigger.Enabled);
             trigger.Enabled = false;
             Assert.False(trigger.Enabled);
+            device.Close();
+        }
+
+        [Fact]
+        public void Enabled_ReadsBackAfterEveryToggle_OnEveryTrigger()
+        {
+            Device device = OpenFirst();
+            foreach (Trigger trigger in device.Triggers)
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    bool enabled = i % 2 == 0;
+                    trigger.Enabled = enabled;
+                    Assert.Equal(enabled, trigger.Enabled);
+                }
+            }
+            device.Close();
+        }
+
+        [Fact]
+        public void Enabled_OnOneTrigger_LeavesTheOtherAlone()
+        {
+            Device device = OpenFirst();
+            Trigger first = device.Triggers[0];
+            Trigger second = device.Triggers[1];
+            first.Enabled = false;
+            second.Enabled = true;
+            Assert.False(first.Enabled);
+            Assert.True(second.Enabled);
+            first.Enabled = true;
+            second.Enabled = false;
+            Assert.True(first.Enabled);
+            Assert.False(second.Enabled);
             device.Close();
         }
 
@@ -74,6 +118,38 @@
         }
 
         [Fact]
+        public void Config_ReadsBackEachMode_InReverseAndWhenWrittenTwice()
+        {
+            Device device = OpenFirst();
+            Trigger trigger = device.Triggers[1];
+            Trigger.TriggerConfig[] configs = AllConfigs();
+            for (int i = configs.Length - 1; i >= 0; i--)
+            {
+                trigger.Config = configs[i];
+                trigger.Config = configs[i];
+                Assert.Equal(configs[i], trigger.Config);
+            }
+            device.Close();
+        }
+
+        [Fact]
+        public void Config_OnOneTrigger_LeavesTheOtherAlone()
+        {
+            Device device = OpenFirst();
+            Trigger first = device.Triggers[0];
+            Trigger second = device.Triggers[1];
+            Trigger.TriggerConfig[] configs = AllConfigs();
+            for (int i = 0; i < configs.Length; i++)
+            {
+                first.Config = configs[i];
+                second.Config = configs[(i + 1) % configs.Length];
+                Assert.Equal(configs[i], first.Config);
+                Assert.Equal(configs[(i + 1) % configs.Length], second.Config);
+            }
+            device.Close();
+        }
+
+        [Fact]
         public void NativeErrors_ReachTheCallerAsTypedExceptionsWithTheNativeMessage()
         {
             Device device = OpenFirst();
@@ -81,6 +157,12 @@
             // A raw mode value that the device does not accept is rejected with ArgumentException.
             var invalidMode = Assert.Throws<ArgumentException>(() => trigger.Config = (Trigger.TriggerConfig)0xCEB019FFu);
             Assert.Equal("The trigger mode is not valid.", invalidMode.Message);
+            // The rejection leaves the trigger usable: every valid mode still reads back.
+            foreach (Trigger.TriggerConfig config in AllConfigs())
+            {
+                trigger.Config = config;
+                Assert.Equal(config, trigger.Config);
+            }
             device.Close();
             // The Trigger object outlives Close, but its device's handle no longer belongs to an
             // open device, so setting Enabled throws.
